The progress bar can only run one way. The determinate fill always grows from the left edge and the perpetual block always sweeps left to right. A tall, narrow bar still fills sideways, and in a right-to-left form the bar fills against the reading direction.

I want a choice between a horizontal bar (the default) and a vertical bar that fills from the bottom up. The sweep and the gradient shading should follow the same direction. A horizontal bar inside a right-to-left form or control should fill and sweep from the right. Existing left-to-right horizontal bars must look exactly as they do now.

Today OnPaint hard-codes the horizontal axis in both branches. The determinate branch computes a width from `inner.Width` and anchors the rectangle at `inner.Left`. The perpetual branch computes `block` and `travel` from `inner.Width` and moves an x coordinate from `inner.Left - block` toward the right. The gradient is always `LinearGradientMode.Vertical`, with the brush rectangle stretched one pixel above and below the bar. No property selects a direction, and `RightToLeft` is never consulted.

A vertical bar therefore cannot be built. Sizing the control 14 wide and 100 tall gives an inner area of 12 by 98. A value of 50 out of 0..100 fills 6 of the 12 pixels sideways, and the sweep block of `Math.Max(4, 12 / 4)` = 4 pixels slides across a 12-pixel strip. That is useless as a progress indicator. In a right-to-left form the fill still grows from the left, which reads as progress running backwards.

I will add a public `Orientation` property using the existing `System.Windows.Forms.Orientation` enum, which the file already reaches through its `System.Windows.Forms` import. No new type is needed, and the designer and property grid already know how to show it. The default stays `Orientation.Horizontal`, marked with `[DefaultValue]`. Designer files that never mention it keep serializing nothing new and keep painting as before. The setter rejects values outside the two enum members with `InvalidEnumArgumentException`, which lives in `System.ComponentModel`, already imported. It returns early when the value does not change, and otherwise only invalidates.

I considered swapping Width and Height when the orientation flips, as some stock controls do. Designer code sets properties one after another, so I would rather not make the control's size depend on the order in which Orientation and Size are assigned. The property documentation will say that a vertical bar needs a size taller than wide.

The painting itself I want to express once, along a "long axis", rather than duplicating each branch for horizontal, vertical and mirrored cases. A small helper returns the long-axis length of the inner rectangle: its width when horizontal, its height when vertical. A second helper turns a span given as an offset and a length along that axis into a rectangle that covers the whole short axis. Offset 0 is where the fill starts. That is the left edge normally, the right edge for a horizontal bar under right-to-left layout, and the bottom edge for a vertical bar. With those two helpers, the fill and the sweep become short methods that no longer mention x or y. OnPaint shrinks to choosing which rectangle to paint and handing it to a painting helper.

For right-to-left, `RightToLeft` already resolves `Inherit` to the parent's setting when it is read. Comparing it to `RightToLeft.Yes` is therefore enough, and it only matters for the horizontal case. A vertical bar fills from the bottom regardless of reading direction. Because the value can change through the parent without any property on this control being set, I also override `OnRightToLeftChanged` to invalidate. WinForms probably raises that on children whose own setting is inherited, so a form switching direction repaints the bar correctly.

The sweep arithmetic keeps the old constants exactly: `block` is `Math.Max(4, length / 4)`, `travel` is `length + block`, and the offset is `-block + travel * _sweepPosition / SweepSteps`. Take a horizontal, left-to-right bar with a long axis of 98 and `inner.Left` of 1. Position 12 gives offset -24 + 122 * 12 / 24 = 37, so x = 38, exactly what the old formula produced. Position 0 gives x = -23 and position 24 gives x = 99, the same as before. For a vertical bar with inner top 1 and height 98, the bottom is 99. Position 0 puts the block at y = 99 - (-24) - 24 = 99, entirely below the track. Position 24 puts it at y = 99 - 98 - 24 = -23, entirely above. The `Rectangle.Intersect` with `inner` still clips it in between. Mirrored horizontally, position 0 gives x = 99, off the right, and position 24 gives x = -23.

The determinate fill keeps its rounding, `Math.Round(length * (_displayedValue - _minimum) / (_maximum - _minimum))`, and is still only reached when `_maximum > _minimum`, so the division stays safe. For 0..100 at 50 on a 98-pixel axis it is still 49 pixels. Horizontally that is x 1 with width 49, as today. Vertically with inner bottom 99 it becomes y 50 with height 49, so the fill sits against the bottom border. Mirrored horizontally it becomes x 50 with width 49, touching the right border. A zero-length fill still yields a rectangle with no area, and the existing `bar.Width > 0 && bar.Height > 0` check still skips painting it.

The gradient has to run across the short axis to look the same when turned. The lighter color comes from `ChangeBrightness(ForeColor, 25)` as now. A horizontal bar keeps `LinearGradientMode.Vertical` with the brush rectangle one pixel taller on each side. A vertical bar uses `LinearGradientMode.Horizontal` with the brush rectangle one pixel wider on each side, so the light edge is on the left. Mirroring does not touch the gradient, since it runs across the bar, not along it.

Several comments become false and need mending. The header comment says nothing about direction. The class summary describes only left-to-right behavior. The `SweepSteps` comment speaks of the block sitting "left of the bar" and "past its right edge". The OnPaint examples move into the helpers, restated in terms of the long axis. The timers, the glide logic, Minimum/Maximum clamping, TimeOut, and the border drawn last over the fill all stay as they are. Only the geometry of what gets painted changes.

Existing callers set Interval, Perpetual, Running, Inertial, InertialTimeOut and TimeOut, and call Run and Stop. None of them touch orientation, and in a left-to-right form their bars paint pixel for pixel as before. The one visible difference is intended: a horizontal bar placed under right-to-left layout now fills from the right.

A test should pin down that the default orientation is horizontal and that invalid enum values throw. It should paint the fill rectangle for 0..100 at 50 on a 100 by 14 bar, expecting x 1 and width 49. A 14 by 100 vertical bar should give y 50 and height 49. A horizontal bar with RightToLeft.Yes should give x 50. The test should also check the sweep rectangles at positions 0, 12 and 24 in each direction, including that positions 0 and 24 clip to nothing.

@@ -1,6 +1,8 @@
 /*
  * Paints a flat bar in OnPaint from two pieces of state: _displayedValue for the determinate fill
- * and _sweepPosition for the perpetual block. A single animation timer drives both: in perpetual
+ * and _sweepPosition for the perpetual block. Both are laid out along the bar's long axis, which
+ * Orientation picks: left to right when horizontal (right to left under RightToLeft.Yes), bottom
+ * to top when vertical. A single animation timer drives both: in perpetual
  * mode each tick moves the sweep one step, otherwise each tick moves _displayedValue linearly from
  * where it stood when Value changed toward the new Value. A second timer, armed by Run, fires Stop
  * after TimeOut. Setting Minimum or Maximum reassigns Value so it is clamped again to the new
@@ -26,6 +28,8 @@
     /// <see cref="Run"/> / <see cref="Stop"/> start and stop the animation; a positive
     /// <see cref="TimeOut"/> stops it by itself that many milliseconds after it started.
     /// The animation does not advance while the bar is hidden.
+    /// <see cref="Orientation"/> turns the bar: horizontal bars fill from the left, or from the
+    /// right when <see cref="Control.RightToLeft"/> is Yes; vertical bars fill from the bottom.
     /// </summary>
     public class ProgressBar : Control
     {
@@ -38,8 +42,8 @@
         private static readonly Color BarColor = Color.FromArgb(6, 176, 37);
 
         /// <summary>
-        /// A sweep cycle has 25 positions, 0 to 24: at 0 the block sits fully left of the bar, at
-        /// 24 fully past its right edge.
+        /// A sweep cycle has 25 positions, 0 to 24: at 0 the block sits fully before the edge the
+        /// fill starts from, at 24 fully past the opposite edge.
         /// </summary>
         private const int SweepSteps = 24;
 
@@ -64,6 +68,7 @@
         private int _interval = 100;
         private int _timeOut;
         private int _sweepPosition;
+        private Orientation _orientation = Orientation.Horizontal;
 
         public ProgressBar()
         {
@@ -166,6 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// Direction the bar runs in. Horizontal (default) fills from the left edge, or from the
+        /// right edge when RightToLeft is Yes; Vertical fills from the bottom edge up and ignores
+        /// RightToLeft. The perpetual block sweeps the same way. Changing it does not resize the
+        /// control, so a vertical bar needs a size that is taller than wide.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+                if (_orientation == value)
+                    return;
+                _orientation = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>Whether the endless animation runs.</summary>
         [DefaultValue(false)]
         public bool Running
@@ -305,34 +331,14 @@
                 if (_perpetual)
                 {
                     if (_running)
-                    {
-                        // Example with inner width 98 starting at x 1: block 24, travel 122;
-                        // position 0 gives x -23, 12 gives 38, 24 gives 99, the inner right edge.
-                        // Intersect clips the block to the bar.
-                        int block = Math.Max(4, inner.Width / 4);
-                        int travel = inner.Width + block;
-                        int x = inner.Left - block + travel * _sweepPosition / SweepSteps;
-                        bar = Rectangle.Intersect(inner, new Rectangle(x, inner.Top, block, inner.Height));
-                    }
+                        bar = getSweepRectangle(inner);
                 }
                 else if (_maximum > _minimum)
-                {
-                    // Only reached when the range is non-empty, so the division never sees zero.
-                    // Example: 0..100 showing 50 on an inner width of 98 fills 49 pixels.
-                    int width = (int)Math.Round(inner.Width * (_displayedValue - _minimum) / (_maximum - _minimum));
-                    bar = new Rectangle(inner.Left, inner.Top, width, inner.Height);
-                }
-
+                    bar = getFillRectangle(inner);
+
+                // A fill or block of no length has no area and is not painted.
                 if (bar.Width > 0 && bar.Height > 0)
-                {
-                    // Vertical gradient from the color ChangeBrightness returns for ForeColor with
-                    // 25 at the top down to ForeColor; the brush rectangle reaches one pixel above
-                    // and below the bar.
-                    Color top = Utility.ColorUtilities.ChangeBrightness(ForeColor, 25);
-                    using (LinearGradientBrush brush = new LinearGradientBrush(
-                        new Rectangle(bar.Left, bar.Top - 1, bar.Width, bar.Height + 2), top, ForeColor, LinearGradientMode.Vertical))
-                        g.FillRectangle(brush, bar);
-                }
+                    paintBar(g, bar);
             }
 
             // Drawn last so it lies over the fill; width and height less 1 because DrawRectangle
@@ -341,10 +347,102 @@
                 g.DrawRectangle(border, 0, 0, client.Width - 1, client.Height - 1);
         }
 
+        /// <summary>
+        /// Whether a horizontal bar runs from the right edge, which RightToLeft Yes asks for; a
+        /// vertical bar never does. RightToLeft already resolves Inherit to the parent's setting.
+        /// </summary>
+        private bool isMirrored()
+        {
+            return _orientation == Orientation.Horizontal && RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Length of the bar's long axis inside the border: the inner width when horizontal, the
+        /// inner height when vertical.
+        /// </summary>
+        private int getLength(Rectangle inner)
+        {
+            return _orientation == Orientation.Vertical ? inner.Height : inner.Width;
+        }
+
+        /// <summary>
+        /// Turns a span along the long axis into a rectangle covering the whole short axis.
+        /// Offset 0 is the edge the fill starts from: the left edge, the right edge when mirrored,
+        /// or the bottom edge when vertical, so mirrored and vertical spans are measured back from
+        /// inner.Right and inner.Bottom.
+        /// </summary>
+        private Rectangle getSpan(Rectangle inner, int offset, int length)
+        {
+            if (_orientation == Orientation.Vertical)
+                return new Rectangle(inner.Left, inner.Bottom - offset - length, inner.Width, length);
+            if (isMirrored())
+                return new Rectangle(inner.Right - offset - length, inner.Top, length, inner.Height);
+            return new Rectangle(inner.Left + offset, inner.Top, length, inner.Height);
+        }
+
+        /// <summary>
+        /// The perpetual block for the current _sweepPosition, clipped to the bar.
+        /// </summary>
+        private Rectangle getSweepRectangle(Rectangle inner)
+        {
+            // Example with a long axis of 98: block 24, travel 122; position 0 gives offset -24,
+            // fully before the starting edge, 12 gives 37, 24 gives 98, fully past the far edge.
+            // Horizontally from x 1 that is x -23, 38 and 99. Intersect clips the block to the bar.
+            int length = getLength(inner);
+            int block = Math.Max(4, length / 4);
+            int travel = length + block;
+            int offset = -block + travel * _sweepPosition / SweepSteps;
+            return Rectangle.Intersect(inner, getSpan(inner, offset, block));
+        }
+
+        /// <summary>
+        /// The determinate fill for _displayedValue, starting at the fill's starting edge.
+        /// </summary>
+        private Rectangle getFillRectangle(Rectangle inner)
+        {
+            // Only called when the range is non-empty, so the division never sees zero.
+            // Example: 0..100 showing 50 on a long axis of 98 fills 49 pixels.
+            int length = (int)Math.Round(getLength(inner) * (_displayedValue - _minimum) / (_maximum - _minimum));
+            return getSpan(inner, 0, length);
+        }
+
+        /// <summary>
+        /// Fills the bar with a gradient across its short axis, from the color ChangeBrightness
+        /// returns for ForeColor with 25 to ForeColor: top to bottom when horizontal, left to
+        /// right when vertical. The brush rectangle reaches one pixel past the bar on both sides
+        /// of that axis. Mirroring does not change the gradient.
+        /// </summary>
+        private void paintBar(Graphics g, Rectangle bar)
+        {
+            Color light = Utility.ColorUtilities.ChangeBrightness(ForeColor, 25);
+            Rectangle brushArea;
+            LinearGradientMode mode;
+            if (_orientation == Orientation.Vertical)
+            {
+                brushArea = new Rectangle(bar.Left - 1, bar.Top, bar.Width + 2, bar.Height);
+                mode = LinearGradientMode.Horizontal;
+            }
+            else
+            {
+                brushArea = new Rectangle(bar.Left, bar.Top - 1, bar.Width, bar.Height + 2);
+                mode = LinearGradientMode.Vertical;
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(brushArea, light, ForeColor, mode))
+                g.FillRectangle(brush, bar);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             // Only repaints; the timers keep running while the bar is hidden.
+            Invalidate();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // A horizontal bar fills from the other edge now, including when the change comes
+            // from the parent through an inherited setting.
             Invalidate();
         }
 
